Any failure that reaches the application's last-resort exception handling is reported as a memory shortage, whatever actually went wrong. A formatting mistake or a missing file tells the user to worry about memory, and nothing on screen names the real cause. When the failure is not a memory shortage, the closing message should say that an unexpected error occurred and give the kind and message of the underlying exception. Real shortages, including ones wrapped in another exception or reported by Windows as an error code, must keep today's memory error. The program must still exit with code -1 either way.

Main attaches two last-resort handlers, one to Application.ThreadException and one to AppDomain.CurrentDomain.UnhandledException. Both end the same way: they create an AppMemoryError, show it with no owner window and call Environment.Exit(-1). Neither looks at the exception it was given, and the comments beside them say as much, since any exception ends there with the memory error. So the event arguments carry the one fact that would explain the failure, and it is dropped.

The cost falls on whoever has to act on the message. Take a FormatException with the message "bad value" escaping from a form's event handler. Under the present lines the user sees the AppMemoryError box and the process exits with -1. They may close other programs or look for a machine with more memory, and the same input fails again in the same way. Nothing shown to them mentions a format problem.

The memory report still has to exist, because the handlers are built around it. The comment in the thread handler explains that the reserved 256 KB goes back to the process before the error object and its message box are built, so that there is room to show something when memory has run out. I keep that order exactly: the new call sits where the error object is created today, after the reserve has been released. The only thing that changes is the choice of what to show.

That choice belongs in one place. The two handlers already mirror each other, and putting the classification into each would give two copies that could drift apart. I add ShowFatalError, which both call, and IsMemoryShortage, which only answers whether an exception means memory ran out. The handlers keep their signatures and their Environment.Exit(-1) calls, so the exit code stays the same for every kind of failure.

For the classification, the obvious test is OutOfMemoryException. InsufficientMemoryException derives from it in the standard library, so one type test covers both. Looking only at the outermost exception would not be enough, though. A shortage inside a static initializer arrives as a TypeInitializationException with the OutOfMemoryException inside it. Today that gives the memory error, and it should go on doing so. IsMemoryShortage therefore follows InnerException until the chain ends and answers true at the first match.

Windows reports shortages in a second form. A failed native call commonly surfaces as a Win32Exception, and its NativeErrorCode is 8 for not enough memory or 14 for out of memory. In a Windows Forms program that is a realistic way for a shortage to appear, so I treat those two codes as shortages as well; this is what brings in System.ComponentModel. Other codes are not counted. A Win32Exception with code 5, access denied, gives the memory error today and will be named as itself afterwards.

For everything else I want the root cause on screen. A wrapper such as TargetInvocationException has a message that says little, so ShowFatalError takes GetBaseException and prints its type name and message. For the FormatException above, the text becomes the sentence announcing an unexpected error, a blank line, and then "FormatException: bad value". If the same exception is wrapped in a TargetInvocationException, the last line is still "FormatException: bad value". I leave out the stack trace, because a message box is a poor place for it and the type and message are enough to tell one failure from another.

The obvious alternative is a new error class beside AppMemoryError, so that the text comes from the same source as the other messages. That would fit the Msg namespace, but it means extending a type whose constructors and message lookup I would have to check first, and it would spread a small change over more files. MessageBox and Application.ProductName come from Windows Forms, which the program already uses, so the new box can stay here. If the project keeps its wording in a central table, the sentence can probably move there later without touching the classification.

The AppDomain handler has one extra wrinkle: ExceptionObject is typed as Object, not Exception. ShowFatalError therefore takes an Object and converts it with as. If the value is not an Exception, the loop in IsMemoryShortage has nothing to visit and returns false, and the box shows the value's own text through Convert.ToString. That is rare, but it gives a sensible message without a cast that could throw inside the last handler.

Allocation matters on the shortage path. IsMemoryShortage only walks references and compares types and integers, so it builds no objects of its own before the decision is made. The formatted string is built only after a shortage has been ruled out. When memory really is short, the work is the same as today: one AppMemoryError and its message box, after the reserve has been given back. Passing the exception message as a format argument also means that braces inside it do no harm.

Some comments would become false and have to follow the code. The one in Main says a failure shows the memory error and exits. The ones in both handlers say every exception is reported that way. The one in the AllocHGlobal catch calls AppMemoryError the type the exception handlers show, which now holds only for a shortage. That catch itself keeps returning an AppMemoryError, because failing to obtain the reserve is a shortage.

A test should pin the classification first, since it is where a mistake would mislead people. A plain OutOfMemoryException, an InsufficientMemoryException, an OutOfMemoryException inside a TypeInitializationException, and Win32Exception codes 8 and 14 should all count as shortages. A FormatException, a Win32Exception with code 5 and a null should not. The handlers end the process, so they are better checked by hand: throw from a form event and from a worker thread, then confirm that the text names the cause and the exit code is -1.

@@ -3,6 +3,7 @@
 //      メインクラス
 // -----------------------------------------------------------------------------
 using System;
+using System.ComponentModel;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -25,6 +26,15 @@
         // Bhmۂ̈̃
         private const Int32 MessageBoxMemoryValue = 256 * 1024;
 
+        // Win32 error codes that mean a memory shortage
+        // (ERROR_NOT_ENOUGH_MEMORY, ERROR_OUTOFMEMORY)
+        private const Int32 Win32NotEnoughMemory = 8;
+        private const Int32 Win32OutOfMemory = 14;
+
+        // Text shown for a fatal error that is not a memory shortage ({0}: cause)
+        private const String UnexpectedErrorFormat =
+            "予期しないエラーが発生したため、アプリケーションを終了します。\n\n{0}";
+
         // ------------------------------------------------------------------
         // [J[Ïp
         // ------------------------------------------------------------------
@@ -42,7 +52,8 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // Both handlers are attached before any memory check or form, so a failure anywhere
-            // after this point frees the reserved block, shows the memory error and exits.
+            // after this point frees the reserved block, shows the memory error or the unexpected
+            // cause, and exits.
             Application.ThreadException += ApplicationThreadException;
             AppDomain.CurrentDomain.UnhandledException += UnhandledException;
 
@@ -95,11 +106,10 @@
                 msgBoxMemoryPtr = IntPtr.Zero;
             }
             // G[b Ӷݸމ\ȈޗʂȂƔ肳Ăꍇ
-            AppError error = new AppMemoryError();
-            // The reserved 256 KB was returned to the process just above, before this error object
-            // and its message box are built; any exception, not only out-of-memory, ends here with
-            // the memory error and exit code -1.
-            error.ShowMessageBox(null);
+            // The reserved 256 KB was returned to the process just above, before any error object
+            // or message box is built. A memory shortage shows the memory error, any other
+            // exception is named to the user; both end with exit code -1.
+            ShowFatalError(e.Exception);
             // I
             Environment.Exit(-1);
         }
@@ -122,10 +132,9 @@
                 msgBoxMemoryPtr = IntPtr.Zero;
             }
             // G[b Ӷݸމ\ȈޗʂȂƔ肳Ăꍇ
-            AppError error = new AppMemoryError();
-            // Reports the memory error for any unhandled exception, then Environment.Exit(-1) ends
+            // Reports the memory error or the unexpected cause, then Environment.Exit(-1) ends
             // the process.
-            error.ShowMessageBox(null);
+            ShowFatalError(e.ExceptionObject);
             // I
             Environment.Exit(-1);
         }
@@ -192,10 +201,61 @@
                 // XƓ̃bZ[W\bhŎs悤Ƀ
                 AppError error = new AppMemoryError();
 
-                // This failure uses AppMemoryError, the type the exception handlers show, not
-                // AppStartMemoryError.
-                return new AppResult(error);
-            }
+                // This failure uses AppMemoryError, the type the exception handlers show for a
+                // memory shortage, not AppStartMemoryError.
+                return new AppResult(error);
+            }
+        }
+
+        // ------------------------------------------------------------------
+        // 致命的エラーの表示
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// 致命的エラーの表示 (メモリ不足とそれ以外を区別する)
+        /// </summary>
+        private static void ShowFatalError(Object cause)
+        {
+            // UnhandledExceptionEventArgs hands over a plain Object, so this may become null.
+            Exception exception = cause as Exception;
+            if (IsMemoryShortage(exception))
+            {
+                AppError error = new AppMemoryError();
+                error.ShowMessageBox(null);
+                return;
+            }
+
+            String detail = Convert.ToString(cause);
+            if (null != exception)
+            {
+                // The innermost exception is the real cause; wrappers say little to the user.
+                Exception root = exception.GetBaseException();
+                detail = root.GetType().Name + ": " + root.Message;
+            }
+            MessageBox.Show(String.Format(UnexpectedErrorFormat, detail),
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// メモリ不足による例外かどうかの判定 (内部例外も対象)
+        /// </summary>
+        private static Boolean IsMemoryShortage(Exception exception)
+        {
+            // Nothing is allocated here, because memory may already be exhausted.
+            for (Exception current = exception; null != current; current = current.InnerException)
+            {
+                // InsufficientMemoryException derives from OutOfMemoryException.
+                if (current is OutOfMemoryException)
+                {
+                    return true;
+                }
+                Win32Exception win32 = current as Win32Exception;
+                if (null != win32 && (Win32NotEnoughMemory == win32.NativeErrorCode
+                    || Win32OutOfMemory == win32.NativeErrorCode))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
